The numbered families in this class, TPCNO1_S to TPCNO0_S, DVVNOTA1_S and DVVNOTA2_S, ALNO1_S and ALNO2_S, and ABNO1_S and ABNO2_S, can only be reached by spelling out each field name. Code that has to visit every one of them, or pick one from a number it computed, needs a hand-written chain of names at every call site. That chain is easy to get wrong in a list full of near-identical names. Callers should be able to get the current member of each of these families from its number. An unknown number should fail clearly rather than quietly select nothing.

Today this part of MxSpxDotNet is nothing but public fields. Each one is named after its type, and nothing in it relates one field to another. The comments admit the cost for the numbered groups. Above TPCNO1_S they say the ten fields "cannot be looped over or indexed; each one has to be reached by name". Above the DVV block they say the same of DVVNOTA1_S and DVVNOTA2_S, ALNO1_S and ALNO2_S, and ABNO1_S and ABNO2_S. So any caller that handles "the n-th note" or "each of the ten TPCNO slots" has to write its own switch over the names.

The cause is structural. Every member of these families has its own type, tpcno1_s through tpcno0_s, dvvnota1_s and so on. They cannot sit in one typed array, and this file declares no common base for them that I could return. What they share is only that they are objects. So a lookup by number can honestly promise no more than object. The caller casts to the type it expects, or hands the value to code that works on objects.

I considered turning the families into arrays, or adding an array-valued member beside the fields. An array would have to be built and kept in step with the fields. The fields are public and writable, and anyone may assign a new instance to TPCNO4_S at any time. A stored array would then go stale. A method that reads the field each time it is called has no such problem. It always returns whatever the field holds now, including null if nothing was assigned. I also rejected a reflection lookup by name string. It would bring back exactly the spelling risk the comments warn about, only at runtime instead of compile time.

So I add four small methods, each a plain switch that returns the field. TpCno takes the digit that ends the field name, so 1 to 9 give TPCNO1_S to TPCNO9_S and 0 gives TPCNO0_S. Using the digit rather than a position from 1 to 10 keeps the mapping obvious from the names themselves. A loop from 0 to 9 still covers all ten. DvvNota, AlNo and AbNo each accept 1 or 2. Any other value throws ArgumentOutOfRangeException, naming the parameter. I considered returning null for an unknown number, but a null is also what an unassigned field returns. A wrong number would then be indistinguishable from a missing value.

As an example, TpCno(3) returns the object currently in TPCNO3_S. If a caller has assigned a fresh tpcno3_s to that field, it returns that new object. TpCno(0) returns TPCNO0_S. TpCno(10) throws, because 10 is not a digit that ends any of these names. Likewise AbNo(2) returns ABNO2_S and AbNo(3) throws. Today none of these calls exist, and the only way to get TPCNO3_S from the number 3 is a switch written by the caller.

The file's comments have to change with this. The header says the part "holds no methods and no initializers". That stops being true, so I rewrite it to mention the lookups while keeping the rest of the description. The TPCNO comment's claim that the fields cannot be indexed and must be reached by name becomes false. I replace it with a note that TpCno reaches them by digit and returns object. The DVV comment's "No index reaches across them" likewise gives way to a sentence naming the three two-member lookups.

I place each method next to the fields it reads rather than gathering them at the end. The list is already organised by family, so TpCno follows TPCNO0_S, DvvNota follows the DVV block, and AlNo with AbNo follow ABNO2_S. That keeps each switch visible beside the names it must match. Anyone adding an eleventh TPCNO field later will see the lookup that needs a new case.

The exception type comes from System, and the file imports only VelmeZo.Classi. I write the name fully qualified as System.ArgumentOutOfRangeException rather than add a using directive. That keeps the change local to the methods. It also avoids any chance that a new using brings a short name into scope that clashes with one of the many lower-case types from VelmeZo.Classi.

Nothing existing changes meaning. Every field keeps its name, type and visibility. Callers that index c.ABCAT_S[1] or c.PCMES[2] go through fields I do not touch and behave as before. The new methods only read fields and assign nothing. Their names do not coincide with any field in the list, because the fields are all upper case and the methods are not. The constructor that fills these fields is probably unaffected, since it assigns fields and never calls methods of this part.

A test should pin down that TpCno returns the same reference as the field for every digit from 0 to 9. It should also check that reassigning one field is reflected on the next call, and that TpCno(10) and TpCno(-1) throw ArgumentOutOfRangeException with ParamName "cifra". For the pairs, DvvNota, AlNo and AbNo should return the matching field for 1 and 2 and throw for 0 and 3. It is worth one case showing that TpCno(0) is TPCNO0_S and not a missing tenth slot, since that is the one mapping a reader could guess wrongly.

@@ -1,8 +1,9 @@
 /*
  * Declares public instance fields on the partial MxSpxDotNet class, one for each of several
  * hundred types. Each field is named after its type in upper case, keeping any underscore and
- * turning an _s ending into _S. The part holds no methods and no initializers; each field is a
- * plain slot that code holding an instance reads or assigns directly, as the example does with
+ * turning an _s ending into _S. The part holds no initializers, and its only methods are small
+ * lookups that return a numbered field, such as one of TPCNO1_S to TPCNO0_S, from its number.
+ * Each field is a plain slot that code holding an instance reads or assigns directly, as the example does with
  * c.ABCAT_S[1] and c.PCMES[2]. Names come in families that share a prefix or an ending, so a
  * one-letter slip can still compile and reach a different field, as with PARTPRZ_S and PARTPRZN_S.
  */
@@ -245,8 +246,8 @@
 	public tpcdd_s     TPCDD_S;
 	public tpcda_s     TPCDA_S;
 	/// <summary>
-	/// TPCNO1_S to TPCNO9_S and TPCNO0_S are ten separate fields of ten separate types. They cannot
-	/// be looped over or indexed; each one has to be reached by name.
+	/// TPCNO1_S to TPCNO9_S and TPCNO0_S are ten separate fields of ten separate types. Besides by
+	/// name, each can be reached through TpCno with the digit that ends its name, returned as object.
 	/// </summary>
 	public tpcno1_s    TPCNO1_S;
 	public tpcno2_s    TPCNO2_S;
@@ -258,6 +259,26 @@
 	public tpcno8_s    TPCNO8_S;
 	public tpcno9_s    TPCNO9_S;
 	public tpcno0_s    TPCNO0_S;
+	/// <summary>
+	/// Returns the TPCNO field whose name ends in the given digit, 1 to 9 or 0, as it stands now.
+	/// </summary>
+	public object TpCno(int cifra)
+	{
+		switch (cifra)
+		{
+			case 1: return TPCNO1_S;
+			case 2: return TPCNO2_S;
+			case 3: return TPCNO3_S;
+			case 4: return TPCNO4_S;
+			case 5: return TPCNO5_S;
+			case 6: return TPCNO6_S;
+			case 7: return TPCNO7_S;
+			case 8: return TPCNO8_S;
+			case 9: return TPCNO9_S;
+			case 0: return TPCNO0_S;
+			default: throw new System.ArgumentOutOfRangeException("cifra");
+		}
+	}
 	public tptag_s     TPTAG_S;
 	public tpcts_s     TPCTS_S;
 	public tpsos_s     TPSOS_S;
@@ -654,7 +675,7 @@
 
 	/// <summary>
 	/// DVVNOTA1_S and DVVNOTA2_S, like ALNO1_S and ALNO2_S or ABNO1_S and ABNO2_S, are numbered by
-	/// name only. No index reaches across them, so each one is written by name.
+	/// name only. Besides by name, DvvNota, AlNo and AbNo return them by number, 1 or 2, as object.
 	/// </summary>
 	public dvvnum      DVVNUM;
 	public dvvestfil_s DVVESTFIL_S;
@@ -666,6 +687,18 @@
 	public dvvnota2_s  DVVNOTA2_S;
 	public dvvfileput_s DVVFILEPUT_S;
 	public dvvfileget_s DVVFILEGET_S;
+	/// <summary>
+	/// Returns DVVNOTA1_S or DVVNOTA2_S for 1 or 2, as it stands now.
+	/// </summary>
+	public object DvvNota(int n)
+	{
+		switch (n)
+		{
+			case 1: return DVVNOTA1_S;
+			case 2: return DVVNOTA2_S;
+			default: throw new System.ArgumentOutOfRangeException("n");
+		}
+	}
 
 	public dvaval_s     DVAVAL_S;
 
@@ -697,6 +730,30 @@
 	public abpro       ABPRO;
 	public abno1_s     ABNO1_S;
 	public abno2_s     ABNO2_S;
+	/// <summary>
+	/// Returns ALNO1_S or ALNO2_S for 1 or 2, as it stands now.
+	/// </summary>
+	public object AlNo(int n)
+	{
+		switch (n)
+		{
+			case 1: return ALNO1_S;
+			case 2: return ALNO2_S;
+			default: throw new System.ArgumentOutOfRangeException("n");
+		}
+	}
+	/// <summary>
+	/// Returns ABNO1_S or ABNO2_S for 1 or 2, as it stands now.
+	/// </summary>
+	public object AbNo(int n)
+	{
+		switch (n)
+		{
+			case 1: return ABNO1_S;
+			case 2: return ABNO2_S;
+			default: throw new System.ArgumentOutOfRangeException("n");
+		}
+	}
 	/// <summary>
 	/// The example writes "CAT1" to ABCAT_S[1] and reads it back, so this field's type takes an
 	/// integer index and accepts a string, just as PCMES accepts 7.25 at index 2. ABCAT_S and
